The Transaction select, first-or-default and count calls are meant to accept identical filters, yet the fourteen filter parameters are spelled out separately in all six overloads. Changing a filter means repeating the same work six times, and a slip in one copy would compile and let a count disagree with the list it describes. Please have the Transaction filters defined in a single place that all six overloads rely on. Public signatures, procedure names, parameter names, order and values sent must stay exactly as they are. Transformation calls and the Transaction writes are out of scope.

Six method bodies each write out the same fourteen SqlParameter objects: SP_Transaction_Select, SP_Transaction_FirstOrDefault and SP_Transaction_Count, each with and without a caller's connection. The lists run from @Id to @ComputerId, in the same order and with the same names. What differs between the bodies is only the front of the call: ExecuteQuery or ExecuteScalar, con and transaction or neither, and the procedure name. So 84 lines of parameter construction express one fact, which is what a Transaction filter consists of.

The copies agree today, so this is not a wrong result I am repairing. The weakness is that nothing makes them agree. The parameter names are plain strings, and SQL Server binds stored procedure parameters by name, so a misspelled or missing @ name in one copy passes the compiler and only shows when that overload runs. If the value paired with a name is wrong but of a compatible type, it may not show as an error at all.

The count is where that hurts most. A caller who counts and then selects with the same arguments expects both procedures to receive the same filter. Suppose someone swaps BranchId and WorkFieldId in the count copy only. Both are long?, the code compiles, the procedure accepts the values, and the count describes a different set of rows from the list. The same drift could open between an overload with a transaction and its twin without one, which is harder still to notice.

The direct cure is one private method that takes the fourteen filter values and returns the SqlParameter array, with all six bodies calling it. I call it TransactionFilters and put it at the top of the class. It is private because it is only a building block for these wrappers, and its name has no SP_ prefix because it does not correspond to a procedure on the server.

I considered having the overload without a connection call the one with a connection, passing null for con and transaction. That would halve the copies, but it depends on how DbClass treats a null connection, which I would have to check, and it would still leave three lists. I also considered a filter object in place of the long argument list. That is tidier on paper, but it either changes the public signatures or adds a type that exists only to be unpacked again. An array builder solves the duplication without touching either side.

Handing over an array should be safe at the call. The bodies pass their SqlParameter objects as separate trailing arguments after CommandType.StoredProcedure, fourteen at a time, while other wrappers in the class pass far fewer. DbClass therefore almost certainly declares a params array there, and C# lets a caller supply such an array directly. The callee then sees the same array it would have received from the expanded form. The build will confirm this for both ExecuteQuery and ExecuteScalar, and for the forms that take con and transaction.

The array has to be built afresh on every call. A SqlParameter can belong to only one command's parameter collection at a time, and adding it to a second one throws. Keeping a static array and refilling its values would break on the second use unless DbClass clears the collection, and it would also be unsafe across threads. The method therefore creates new objects each time, which is exactly what the bodies do now, and the header's statement that no state is kept between calls remains true.

Take a select with CompanyId = 7, Amount = 250.5 and everything else left null. Under the present lines the call carries fourteen parameters: @Id with null, @CompanyId with 7, @BranchId with null, and so on, with @Amount at 250.5 in ninth place. Under the new lines TransactionFilters receives null, 7, null and the rest in the same order and returns fourteen parameters with those same names, values and positions. The procedure cannot tell the two apart.

Now take a count with Date_From = 1 January 2024, Date_To = 31 January 2024 and IsDeleted = false. Today that gives @Date_From in tenth place, @Date_To in eleventh and @IsDeleted in twelfth, with the other eleven parameters null. Afterwards it gives the same, and a select with those arguments draws on the same method, so the two filters can no longer be built differently. The result is still cast with (int) straight from ExecuteScalar, so what that cast accepts or rejects does not move.

Null handling deserves care, because tidying the lists into one place makes it tempting to tidy this too. An unset filter currently becomes a SqlParameter whose value is a plain null, not DBNull.Value. ADO.NET distinguishes the two: with a plain null the procedure falls back on its own declared default. Whether DbClass translates nulls first is something I would have to check. Converting here could alter what a procedure receives, so the new method passes each value through just as the bodies do. The argument types are the nullable ones, long?, double?, DateTime?, bool? and int?, so a null boxes to null as before.

The single method does bring one risk of its own: fourteen positional arguments, with Id, CompanyId, BranchId and WorkFieldId adjacent and all long?. A swapped pair in one call would compile. I accept that because the argument lines are identical in all six bodies and short enough to compare at a glance, which the long lists are not. I also give the new method no optional parameters. With defaults, a filter forgotten in one body would silently become null; without them it is a compile error, which is the guarantee missing today.

Nothing changes for callers. The repositories already go through these wrappers, with the Transformation filters passed positionally, and the Transaction filters are probably passed the same way, so keeping the public argument order matters. I touch only the bodies. I leave the Transformation wrappers as they are: they have their own filter set, and folding them in would mean a second builder and a wider review for a separate concern.

One piece of prose has to follow the code. The header comment says that each method builds one SqlParameter per argument, which stops being accurate for these six once another method does the building. I reword it to say that one SqlParameter per argument is passed, and that the Transaction filter methods share a list. The comments just above the calls, such as the one about fourteen parameters being sent whether set or not, still hold and can stay.

A test should pin the contract rather than the arrangement. Giving each of the fourteen filters a distinct value and checking the names, order and values that come out would catch any swapped pair, and a second call should yield different SqlParameter instances. Against a test database, the useful check is that for a handful of filters SP_Transaction_Count equals the length of the list from SP_Transaction_Select, both with and without a transaction, including a call with no filters set. That last case exercises the null path, which is the one I most want to see unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps stored procedures for two record kinds, Transaction and Transformation, as static methods
- * of a partial Procedures class. Each method builds one SqlParameter per argument and passes the
- * procedure name, CommandType.StoredProcedure and those parameters to DbClass. Row lists come from
+ * of a partial Procedures class. Each method passes the procedure name, CommandType.StoredProcedure
+ * and one SqlParameter per argument to DbClass; the Transaction filter methods share one list of
+ * those parameters, built by TransactionFilters. Row lists come from
  * ExecuteQuery<T>, counts from ExecuteScalar and writes from ExecuteNonQuery<T>. Every operation
  * has two overloads: one with no connection arguments, and one that passes a caller's
  * SqlConnection and SqlTransaction through to DbClass first. No state is kept between calls, and
@@ -22,6 +23,50 @@
 
     public static partial class Procedures
     {
+        #region Transaction filter parameters
+
+        /// <summary>
+        /// Builds the fourteen filter parameters shared by SP_Transaction_Select,
+        /// SP_Transaction_FirstOrDefault and SP_Transaction_Count. No argument is optional, so a
+        /// filter left out of a call fails to compile. The array is new each time because a
+        /// SqlParameter can belong to only one command's collection.
+        /// </summary>
+        private static SqlParameter[] TransactionFilters(
+            long? Id,
+            long? CompanyId,
+            long? BranchId,
+            long? WorkFieldId,
+            string ActionType,
+            long? ActionId,
+            string Description,
+            string OtherDescription,
+            double? Amount,
+            DateTime? Date_From,
+            DateTime? Date_To,
+            bool? IsDeleted,
+            int? UserId,
+            int? ComputerId)
+        {
+            return new SqlParameter[]
+            {
+                new SqlParameter("@Id", Id),
+                new SqlParameter("@CompanyId", CompanyId),
+                new SqlParameter("@BranchId", BranchId),
+                new SqlParameter("@WorkFieldId", WorkFieldId),
+                new SqlParameter("@ActionType", ActionType),
+                new SqlParameter("@ActionId", ActionId),
+                new SqlParameter("@Description", Description),
+                new SqlParameter("@OtherDescription", OtherDescription),
+                new SqlParameter("@Amount", Amount),
+                new SqlParameter("@Date_From", Date_From),
+                new SqlParameter("@Date_To", Date_To),
+                new SqlParameter("@IsDeleted", IsDeleted),
+                new SqlParameter("@UserId", UserId),
+                new SqlParameter("@ComputerId", ComputerId)
+            };
+        }
+        #endregion
+
         #region SP_Transaction_SelectAll
 
         /// <summary>
@@ -61,20 +106,8 @@
             return DbClass.ExecuteQuery<Model.Transaction> (
                 "SP_Transaction_Select",
                 CommandType.StoredProcedure,
-                new SqlParameter("@Id", Id),
-                new SqlParameter("@CompanyId", CompanyId),
-                new SqlParameter("@BranchId", BranchId),
-                new SqlParameter("@WorkFieldId", WorkFieldId),
-                new SqlParameter("@ActionType", ActionType),
-                new SqlParameter("@ActionId", ActionId),
-                new SqlParameter("@Description", Description),
-                new SqlParameter("@OtherDescription", OtherDescription),
-                new SqlParameter("@Amount", Amount),
-                new SqlParameter("@Date_From", Date_From ),
-                new SqlParameter("@Date_To", Date_To),
-                new SqlParameter("@IsDeleted", IsDeleted),
-                new SqlParameter("@UserId", UserId),
-                new SqlParameter("@ComputerId", ComputerId));
+                TransactionFilters(Id, CompanyId, BranchId, WorkFieldId, ActionType, ActionId, Description,
+                    OtherDescription, Amount, Date_From, Date_To, IsDeleted, UserId, ComputerId));
         } 
         #endregion
                 
@@ -119,20 +152,8 @@
             return DbClass.ExecuteQuery<Model.Transaction>(con, transaction,
                 "SP_Transaction_Select",
                 CommandType.StoredProcedure,
-                new SqlParameter("@Id", Id),
-                new SqlParameter("@CompanyId", CompanyId),
-                new SqlParameter("@BranchId", BranchId),
-                new SqlParameter("@WorkFieldId", WorkFieldId),
-                new SqlParameter("@ActionType", ActionType),
-                new SqlParameter("@ActionId", ActionId),
-                new SqlParameter("@Description", Description),
-                new SqlParameter("@OtherDescription", OtherDescription),
-                new SqlParameter("@Amount", Amount),
-                new SqlParameter("@Date_From", Date_From ),
-                new SqlParameter("@Date_To", Date_To),
-                new SqlParameter("@IsDeleted", IsDeleted),
-                new SqlParameter("@UserId", UserId),
-                new SqlParameter("@ComputerId", ComputerId));
+                TransactionFilters(Id, CompanyId, BranchId, WorkFieldId, ActionType, ActionId, Description,
+                    OtherDescription, Amount, Date_From, Date_To, IsDeleted, UserId, ComputerId));
         } 
         #endregion
                 
@@ -163,20 +184,8 @@
             return DbClass.ExecuteQuery<Model.Transaction> (
                 "SP_Transaction_FirstOrDefault",
                 CommandType.StoredProcedure,
-                new SqlParameter("@Id", Id),
-                new SqlParameter("@CompanyId", CompanyId),
-                new SqlParameter("@BranchId", BranchId),
-                new SqlParameter("@WorkFieldId", WorkFieldId),
-                new SqlParameter("@ActionType", ActionType),
-                new SqlParameter("@ActionId", ActionId),
-                new SqlParameter("@Description", Description),
-                new SqlParameter("@OtherDescription", OtherDescription),
-                new SqlParameter("@Amount", Amount),
-                new SqlParameter("@Date_From", Date_From ),
-                new SqlParameter("@Date_To", Date_To),
-                new SqlParameter("@IsDeleted", IsDeleted),
-                new SqlParameter("@UserId", UserId),
-                new SqlParameter("@ComputerId", ComputerId)); 
+                TransactionFilters(Id, CompanyId, BranchId, WorkFieldId, ActionType, ActionId, Description,
+                    OtherDescription, Amount, Date_From, Date_To, IsDeleted, UserId, ComputerId));
         }
         
         #region SP_Transaction_FirstOrDefault with transaction
@@ -205,20 +214,8 @@
             return DbClass.ExecuteQuery<Model.Transaction>(con,transaction,
                 "SP_Transaction_FirstOrDefault",
                 CommandType.StoredProcedure,
-                new SqlParameter("@Id", Id),
-                new SqlParameter("@CompanyId", CompanyId),
-                new SqlParameter("@BranchId", BranchId),
-                new SqlParameter("@WorkFieldId", WorkFieldId),
-                new SqlParameter("@ActionType", ActionType),
-                new SqlParameter("@ActionId", ActionId),
-                new SqlParameter("@Description", Description),
-                new SqlParameter("@OtherDescription", OtherDescription),
-                new SqlParameter("@Amount", Amount),
-                new SqlParameter("@Date_From", Date_From ),
-                new SqlParameter("@Date_To", Date_To),
-                new SqlParameter("@IsDeleted", IsDeleted),
-                new SqlParameter("@UserId", UserId),
-                new SqlParameter("@ComputerId", ComputerId)); 
+                TransactionFilters(Id, CompanyId, BranchId, WorkFieldId, ActionType, ActionId, Description,
+                    OtherDescription, Amount, Date_From, Date_To, IsDeleted, UserId, ComputerId));
         } 
         #endregion 
         #endregion
@@ -250,20 +247,8 @@
             return (int)DbClass.ExecuteScalar(
                 "SP_Transaction_Count",
                 CommandType.StoredProcedure,
-                new SqlParameter("@Id", Id),
-                new SqlParameter("@CompanyId", CompanyId),
-                new SqlParameter("@BranchId", BranchId),
-                new SqlParameter("@WorkFieldId", WorkFieldId),
-                new SqlParameter("@ActionType", ActionType),
-                new SqlParameter("@ActionId", ActionId),
-                new SqlParameter("@Description", Description),
-                new SqlParameter("@OtherDescription", OtherDescription),
-                new SqlParameter("@Amount", Amount),
-                new SqlParameter("@Date_From", Date_From ),
-                new SqlParameter("@Date_To", Date_To),
-                new SqlParameter("@IsDeleted", IsDeleted),
-                new SqlParameter("@UserId", UserId),
-                new SqlParameter("@ComputerId", ComputerId)); 
+                TransactionFilters(Id, CompanyId, BranchId, WorkFieldId, ActionType, ActionId, Description,
+                    OtherDescription, Amount, Date_From, Date_To, IsDeleted, UserId, ComputerId));
         }
         
         #region SP_Transaction_Count with transaction
@@ -292,20 +277,8 @@
             return (int)DbClass.ExecuteScalar(con, transaction,
                 "SP_Transaction_Count",
                 CommandType.StoredProcedure,
-                new SqlParameter("@Id", Id),
-                new SqlParameter("@CompanyId", CompanyId),
-                new SqlParameter("@BranchId", BranchId),
-                new SqlParameter("@WorkFieldId", WorkFieldId),
-                new SqlParameter("@ActionType", ActionType),
-                new SqlParameter("@ActionId", ActionId),
-                new SqlParameter("@Description", Description),
-                new SqlParameter("@OtherDescription", OtherDescription),
-                new SqlParameter("@Amount", Amount),
-                new SqlParameter("@Date_From", Date_From ),
-                new SqlParameter("@Date_To", Date_To),
-                new SqlParameter("@IsDeleted", IsDeleted),
-                new SqlParameter("@UserId", UserId),
-                new SqlParameter("@ComputerId", ComputerId)); 
+                TransactionFilters(Id, CompanyId, BranchId, WorkFieldId, ActionType, ActionId, Description,
+                    OtherDescription, Amount, Date_From, Date_To, IsDeleted, UserId, ComputerId));
         } 
         #endregion 
         #endregion
